An int input parameter only accepts a value that is already a boxed Int32. A short, a byte or a long such as 12L fails with InvalidCastException, although the number fits a four-byte column without any loss. Callers have to cast every value themselves, which is easy to forget when it comes from another column or from an enum. Please accept any signed or unsigned integer type, and enums based on one, whenever the value fits into 32 bits. An integer that does not fit must fail with OverflowException and never be truncated. Non-integer values should keep failing as they do now.

The last step of GetData hands DBBindDataWriter.I4 the expression (System.Int32) ParameterData.m_Value. That is an unboxing cast, so it demands that the boxed object really is an Int32. The comment above it admits as much: a boxed short or long throws InvalidCastException instead of being converted. The limitation is therefore known, and it comes from the mechanics of boxing, not from anything the I4 slot requires.

For the caller the result is odd. In ordinary C# a short goes into an int implicitly, but a parameter value travels as an object, so that conversion never happens. The type descriptors register this service's Instance as the in-parameter bind service, and ValueService__Int32 passes the same Instance to its base, so a fix here probably reaches every path that sends an int parameter. Whether some earlier layer already normalises values on certain paths still has to be checked, but converting here does no harm if it does.

I want a small conversion helper that switches on System.Type.GetTypeCode of the value's runtime type and unboxes to exactly that type before converting. SByte, Byte, Int16 and UInt16 always fit into an Int32, so they widen implicitly. UInt32, Int64 and UInt64 may not fit, so they need a checked conversion. Everything else, Int32 included, goes on to the same unboxing cast as today. The binding type and the length stay as they are, because by the time the writer is called the value is a plain 32-bit integer again.

Convert.ToInt32 would be shorter, but it accepts too much. It parses strings, rounds doubles and decimals, and turns true into 1. A parameter set to 2.5 would then quietly be sent as 2, where now it fails. That is a much broader change than accepting integers, and it hides mistakes. A chain of "is" tests is the other obvious form, but value is short is false for a boxed enum whose underlying type is short, so such enums would still be rejected. GetTypeCode reports the underlying type for an enum, and unboxing an enum to its underlying type is allowed, so one switch covers both cases.

Two inputs show the difference. With 12L, the present cast throws InvalidCastException and nothing is sent; with the helper, the Int64 case gives 12, written with S_OK and c_SizeOf_I4. With 3000000000L, the present cast also throws InvalidCastException, which wrongly suggests that the type is at fault. The checked conversion throws OverflowException instead, which names the real problem. The exception type changes for out-of-range integers, and a caller who catches InvalidCastException for them would notice, so I document it on GetData.

The edges are the limits of the range. 2147483647L must pass and 2147483648L must overflow; on the negative side -2147483648L must pass and -2147483649L must overflow. For UInt32 and UInt64 only the upper limit matters. The checked keyword has to be explicit, since the default overflow context depends on the project's build settings, and an unchecked conversion would wrap to a wrong number without any sign. Char and Boolean have type codes of their own and are not in the switch, so they still end at the plain cast and throw InvalidCastException, as strings and decimals do.

The helper calls GetType on its argument, so it must never see a null reference. It is only called at the end of GetData, after the null check that opens the method. The conversion is also evaluated as an argument, before DBBindDataWriter.I4 runs, so a failed conversion still leaves no half-written status or length in pData from this call. The comment about 12L becomes false and has to be replaced, and the file's header description should mention the accepted types.

A test should send 12 as each of the eight integer types and expect S_OK and the value 12 each time. It should pin the four limit values above, an enum based on short and one based on long, and check that "12", 12.0 and true still throw InvalidCastException. An ordinary Int32 such as -1 belongs there too, to show that the common path gives what it gives today.

@@ -2,7 +2,8 @@
  * Binds an int input parameter as an OLE DB I4 value. CreateBinding declares a status-plus-value
  * input binding whose maximum length is one I4. GetData writes status, length and value at the
  * binding's base offset in pData. A null reference gives S_DEFAULT, DBNull gives S_ISNULL, both
- * with 0 and length zero, and a real value gives S_OK with its full size. ReleaseData is empty.
+ * with 0 and length zero, and a real value gives S_OK with its full size. A value of any other
+ * integer type, or of an enum, is converted to 32 bits first and must fit. ReleaseData is empty.
  */
 using System;
 using fendevio.lib.structure;
@@ -23,6 +24,34 @@
         //===============================================
         private static readonly UIntPtr c_SizeOf_I4 = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__I4);
 
+        /// <summary>
+        /// Unboxes an integer of any size and converts it to 32 bits without loss.
+        /// </summary>
+        private static System.Int32 ConvertToI4(object Value)
+        {
+            // An enum reports the type code of its underlying type and can be unboxed to that type.
+            switch(System.Type.GetTypeCode(Value.GetType()))
+            {
+                case TypeCode.SByte:
+                    return (System.SByte) Value;
+                case TypeCode.Byte:
+                    return (System.Byte) Value;
+                case TypeCode.Int16:
+                    return (System.Int16) Value;
+                case TypeCode.UInt16:
+                    return (System.UInt16) Value;
+                case TypeCode.UInt32:
+                    return checked((System.Int32)(System.UInt32) Value);
+                case TypeCode.Int64:
+                    return checked((System.Int32)(System.Int64) Value);
+                case TypeCode.UInt64:
+                    return checked((System.Int32)(System.UInt64) Value);
+            }
+
+            // An Int32 is unboxed as it is; a non-integer value throws InvalidCastException.
+            return (System.Int32) Value;
+        }
+
         //===============================================
         //[BIND]
         //===============================================
@@ -42,6 +71,11 @@
                 };
         }
 
+        /// <summary>
+        /// Writes the parameter value to pData as an I4.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is an integer that does not fit into 32 bits.</exception>
+        /// <exception cref="InvalidCastException">The value is not an integer.</exception>
         public override void GetData(tagGetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pData, IntPtr pRefData)
         {
             // A null reference is sent as S_DEFAULT with length zero.
@@ -57,9 +91,9 @@
                 return;
             }
 
-            // This is an unboxing cast: a boxed short or long, such as 12L, throws
-            // InvalidCastException instead of being converted to 32 bits.
-            DBBindDataWriter.I4(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_I4, (System.Int32) ParameterData.m_Value);
+            // Any integer type is accepted, such as 12L, as long as the value fits into 32 bits.
+            // The conversion runs before the write, so a failure leaves pData untouched.
+            DBBindDataWriter.I4(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_I4, ConvertToI4(ParameterData.m_Value));
         }
 
         /// <summary>
